The compiled test plug-ins either report their device on the very first detection try or never report it. The everyday case of a device plugged in after the program has started is therefore not covered. Make it possible for a test plug-in to report its device only from a later try. Add a test that such a device is still announced, and not before it answers.

CompilePlugin takes a single bool for detection. When it is true, the generated DetecteAppareil increments s_Detections and sets EtatAppareil to Detecte in every call, the first included. When it is false, the method only counts. A plug-in is therefore present from the start or absent for good. Nothing it can produce behaves like a device whose cable goes in while the manager is already looking for it, so a manager that gave up on a plug-in after one failed try could still pass any check built on the true case alone.

The plug-in already holds what is needed to express a late arrival, because s_Detections is static and is incremented just before the state is set. I can compare it with a threshold chosen by the test and written into the generated source. A static counter also matters if the manager creates a fresh instance between tries, since an instance field would start again at zero and the device might never answer. Changing a flag from the test by reflection would work too, but the moment of arrival would then depend on thread timing. A count of tries gives the same sequence every time.

The threshold becomes an optional last argument of the helper, with a default of 1. With true and no third argument, the first call brings s_Detections to 1, the comparison 1 >= 1 holds, and Detecte is set at once as it is today. With true and 3, the counter reads 1 and then 2 without touching the state, and the third call sets Detecte. Under the present helper that same plug-in would set it at counter value 1. With false the threshold has no effect and the method still only counts. I use >= and not equality so that the device keeps answering after its first success, as a device that stays plugged in would.

The test should pin down two things: the device is announced even though its first two tries fail, and the announcement does not come before the third. For the second point the counter has to be read inside the AppareilDetecte handler, since a value read later could have grown in the meantime. The handler stores the count before it stores the device, because the test waits on the device. I check for at least 3 and not exactly 3: whether the manager can try again before it raises the event is its own affair, and probably not something to freeze here.

The manager is shared, so the handler has to come off in a finally block even when an assertion fails. The new test relies on the manager trying a silent plug-in again within the 20 seconds that Attend allows. That is probably the case with three tries, and it is the very behaviour the test is there to guard.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Compiles WODynamiqueCOM&lt;nom&gt;.dll: DetecteAppareil counts its calls and, if detecte,
-        /// sets Detecte; InitialiseAppareil sets OK; QuitteAppareil counts its calls.
+        /// sets Detecte from call number premierEssai on; InitialiseAppareil sets OK;
+        /// QuitteAppareil counts its calls.
         /// </summary>
-        private string CompilePlugin(string _nom, bool _detecte)
+        private string CompilePlugin(string _nom, bool _detecte, int _premierEssai = 1)
         {
             // The namespace and the DLL file take the same name; Compteur rebuilds the full type
             // name from this pattern, so the two must change together.
@@ -66,7 +67,7 @@
                 "  public static int s_Detections; public static int s_Quitte;\n" +
                 "  public WOCOM" + _nom + "() : base(\"" + _nom + "\", \"Test\", true) {}\n" +
                 "  public override void DetecteAppareil() { System.Threading.Interlocked.Increment(ref s_Detections);" +
-                (_detecte ? " EtatAppareil = BraveRen.E_EtatAppareil.Detecte;" : "") + " }\n" +
+                (_detecte ? " if (s_Detections >= " + _premierEssai + ") EtatAppareil = BraveRen.E_EtatAppareil.Detecte;" : "") + " }\n" +
                 "  public override void InitialiseAppareil() { EtatAppareil = BraveRen.E_EtatAppareil.OK; }\n" +
                 "  public override void QuitteAppareil() { System.Threading.Interlocked.Increment(ref s_Quitte); }\n" +
                 "} }";
@@ -184,6 +185,36 @@
                 t_gestionnaire.AppareilDeconnecte -= t_perte;
                 t_gestionnaire.FinAcquisitionFond -= t_fond;
                 t_gestionnaire.DemandeReconnexionAppareil -= t_reconnexion;
+            }
+        }
+
+        [Fact]
+        public void DevicePluggedInLater_IsAnnouncedOnceItAnswers_AndNotBefore()
+        {
+            // The device stays silent for two tries and answers from the third one on.
+            string t_nom = Nom("Tardif");
+            string t_dll = CompilePlugin(t_nom, true, 3);
+            WOGestionnaireAppareil t_gestionnaire = WOGestionnaireAppareil.Instance;
+            WOAppareil t_detecte = null;
+            int t_essais = 0;
+            EventHandler<WOEventGestionnaireDetectionArgs> t_detection = delegate(object _s, WOEventGestionnaireDetectionArgs _e)
+            {
+                // The count is stored first: the test waits for the device, then reads the count.
+                t_essais = Compteur(t_dll, t_nom, "s_Detections");
+                t_detecte = _e.m_Appareil;
+            };
+            t_gestionnaire.AppareilDetecte += t_detection;
+            try
+            {
+                t_gestionnaire.Initialise(m_Dossier, "");
+
+                Assert.True(Attend(() => t_detecte != null));
+                Assert.Equal(t_nom, t_detecte.NomAppareil);
+                Assert.True(t_essais >= 3);
+            }
+            finally
+            {
+                t_gestionnaire.AppareilDetecte -= t_detection;
             }
         }
 
